Silhouette extraction ignores every mesh edge that does not join exactly two faces. A single-sheet canopy, an awning or any other open mesh therefore gives no outline, or only stray contour pieces without the sheet's free border, although it plainly casts a shadow. Open meshes should yield closed outlines that cover their whole shadow, whichever way their faces are wound, and edges shared by three or more faces should be taken into account too. Closed meshes must keep the outlines they give today, and an open sheet exactly parallel to the sun should still give none.

ExtractSilhouette classifies each face by the sign of its normal multiplied with the sun direction: negative means lit, anything else does not. It then looks at topology edges and collects a line only where the edge has exactly two connected faces and one is lit while the other is not. For a watertight solid that is the right contour. For a sheet it is not, because the border of a sheet consists of edges with one face, and the length test throws them all away.

Take one horizontal quad with normal (0,0,1) and sun direction (0,0,-1). The product is -1, so the face is lit. Its four edges each have one connected face, so the condition fails four times, no line is collected and no curve comes out. With the quad flipped the product is 1, the face is not lit, and the result is just as empty. Under the new lines both windings give the four border edges, joined into a loop.

The obvious small fix is to accept naked edges alongside the existing test and join everything in one go. I don't want that. On an open tube under a slanted sun, the lit/shaded contour lines run into the rims, so three collected edges meet at those points. Joining a branching set forces an arbitrary choice of continuation and can leave open pieces, which are of little use as a shadow outline.

Thinking in regions avoids this. The boundary of any set of faces is the set of edges touched by an odd number of its faces, and such a set always has an even number of edges at each vertex, so it decomposes into closed loops. For a two-face edge, an odd lit count means exactly one lit face, which is the present condition. For a naked edge it means that its face is lit. For three or more faces it gives a definite answer instead of silently skipping the edge. One rule covers all the cases, so the existing collection loop can stay and only its condition has to change.

The lit region alone is not enough for an open mesh. A sheet that shows its back to the sun has no lit face, and the far half of an open tube can throw shadow beyond the near half. Those shaded faces need their own outline. On a closed solid, however, the shaded side has the same contour as the lit side, and emitting it as well would hand every caller a duplicate. So I only want shaded faces that belong to a patch reaching a naked edge.

Finding them takes a flood fill: start at shaded faces on one-face edges and spread across shared edges to other faces that are not lit. On a closed mesh there is no starting face, the second region is empty and nothing is added to the result. The first region collects the same edges in the same order as today, with the same tolerance, so closed manifold meshes keep their outlines. An explicit stack keeps large meshes from recursing deeply.

Faces exactly parallel to the sun need care. They count as not lit today, because the comparison is strictly less than zero. The fill has to pass through them: in a cup with vertical walls, an outward-facing base and a vertical sun, only the wall tops have naked edges, and the base is reached only through the walls. Afterwards I drop the parallel faces from the region, since they cover no area. The cup then gives the outline of its base, and a lone wall parallel to the sun still gives nothing rather than a loop that projects to a line. That is why the face loop has to record positive products separately from negative ones.

A closed cube with the same vertical sun is a good check of the unchanged side. The top face has product -1, the four walls 0 and the bottom 1. The present condition picks the four top edges, each between a lit top and an unlit wall. The odd count picks the same four, since each touches one lit face. No edge is naked, so the bottom contributes nothing.

Callers will notice a difference for open meshes: they get curves where they got none, and a partly lit open mesh can return a lit outline followed by a shaded one, sharing contour edges and possibly overlapping once projected. The shadow projector passes a mesh, sun direction and tolerance and takes the array back, so its call still compiles. It probably treats each curve as an area of its own, but it still has to be checked that overlapping outlines are united there and not cancelled against each other.

There are limits I accept. The lit test relies on face normals, so a mesh whose neighbouring faces are wound inconsistently can still misplace contour edges, as it can now. Holes in a sheet come back as loops of their own, because their rims are naked edges as well; it is for the consumer to read them as holes.

Tests should pin down the single quad in both windings, each giving one closed curve, and the same quad parallel to the sun giving none. A closed cube should keep its single four-edged loop, which guards against a duplicated shaded outline. An open tube under a slanted sun should give only closed curves, and the cup should give its base outline. A mesh with three faces on one edge completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Utilities;
 
@@ -8,6 +9,12 @@
 /// </summary>
 public static class SsSilhouette
 {
+    /// <summary>
+    /// Extracts the outlines of the shadow a mesh casts along <paramref name="sunDirection"/>.
+    /// The outlines of the lit faces come first. Open meshes add the outlines of shaded
+    /// faces connected to a naked edge, since no lit face need cover their shadow;
+    /// these may overlap the lit outlines once projected.
+    /// </summary>
     public static Rhino.Geometry.Curve[] ExtractSilhouette(
         Rhino.Geometry.Mesh mesh, Rhino.Geometry.Vector3d sunDirection, double tolerance = 0.01)
     {
@@ -18,17 +25,35 @@
         var edges = mesh.TopologyEdges;
         int fc = mesh.Faces.Count;
         var isLit = new bool[fc];
+        var facesAway = new bool[fc]; // faces parallel to the sun are in neither set
         for (int i = 0; i < fc; i++)
         {
             var n = mesh.FaceNormals[i];
-            isLit[i] = Rhino.Geometry.Vector3d.Multiply(n, sunDirection) < 0;
+            double facing = Rhino.Geometry.Vector3d.Multiply(n, sunDirection);
+            isLit[i] = facing < 0;
+            facesAway[i] = facing > 0;
         }
 
+        // Joined separately: both regions share their contour edges, and a single
+        // join would branch wherever a contour runs into a naked edge.
+        var openShaded = FindOpenShadedFaces(edges, isLit, facesAway);
+        var litOutlines = JoinRegionBoundary(edges, isLit, tolerance);
+        var shadedOutlines = JoinRegionBoundary(edges, openShaded, tolerance);
+        return litOutlines.Concat(shadedOutlines).ToArray();
+    }
+
+    /// <summary>
+    /// Joins the edges that bound a set of faces. An edge is on the boundary when an
+    /// odd number of its faces is in the set, which also covers naked and non-manifold edges.
+    /// </summary>
+    private static Rhino.Geometry.Curve[] JoinRegionBoundary(
+        Rhino.Geometry.Collections.MeshTopologyEdgeList edges, bool[] region, double tolerance)
+    {
         var lines = new List<Rhino.Geometry.LineCurve>();
         for (int ei = 0; ei < edges.Count; ei++)
         {
             int[] faces = edges.GetConnectedFaces(ei);
-            if (faces.Length == 2 && isLit[faces[0]] != isLit[faces[1]])
+            if (faces.Count(f => region[f]) % 2 == 1)
             {
                 var line = edges.EdgeLine(ei);
                 lines.Add(new Rhino.Geometry.LineCurve(line));
@@ -100,4 +125,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Finds the faces turned away from the sun whose unlit patch reaches a naked edge.
+    /// Closed meshes have none: their lit outline already bounds the whole shadow.
+    /// </summary>
+    private static bool[] FindOpenShadedFaces(
+        Rhino.Geometry.Collections.MeshTopologyEdgeList edges, bool[] isLit, bool[] facesAway)
+    {
+        var reached = new bool[isLit.Length];
+        var pending = new Stack<int>();
+        for (int ei = 0; ei < edges.Count; ei++)
+        {
+            int[] faces = edges.GetConnectedFaces(ei);
+            if (faces.Length == 1 && !isLit[faces[0]])
+                pending.Push(faces[0]);
+        }
+
+        while (pending.Count > 0)
+        {
+            int face = pending.Pop();
+            if (reached[face]) continue;
+            reached[face] = true;
+            foreach (int ei in edges.GetEdgesForFace(face))
+                foreach (int next in edges.GetConnectedFaces(ei))
+                    if (!isLit[next] && !reached[next]) pending.Push(next);
+        }
+
+        // Faces parallel to the sun link a patch together but cast no area themselves.
+        return reached.Select((r, i) => r && facesAway[i]).ToArray();
+    }
 }
